The trash list can only be worked with the mouse. Selected mails can be restored or deleted only through the buttons or the right-click menu, and a mail opens only by double-click. The form has no key handling, and there is no quick way to select every row before restoring or deleting a large batch. Users who clear the trash often want Delete to permanently delete the selection, with the usual confirmation, and Enter to open the selected mail. They also want Ctrl+A and a menu entry to select every row.

The trash form fills listView1 from the trash rows and offers two actions on the selection, restore and permanent delete, plus read-only viewing on double-click. The right-click menu built in makeListViewMenu has two BigMenuItem entries, and each is wired straight to btnUndo_Click or btnDeleteMail_Click. No method in the form reacts to a key, so the list only does what the underlying control does by itself. Selecting dozens of trashed mails means shift-clicking through them. Deleting the selection always means reaching for a button or the context menu.

The file already has a clear pattern for extra entry points: the menu items reuse the button handlers instead of duplicating their logic. I follow the same pattern for the keyboard. A KeyDown handler on listView1 calls btnDeleteMail_Click for Delete and listView1_DoubleClick for Enter, passing the sender and EventArgs.Empty. Neither handler looks at its arguments, so this is safe. The important part is that Delete goes through exactly the same "メールを選択して下さい。" check and the same OK/Cancel confirmation "メールを完全に削除してよろしいですか？" as the button. A stray key press therefore cannot permanently remove anything without the user agreeing. Writing a separate keyboard deletion path would risk skipping that confirmation, so I avoid it.

For select-all I add a third menu item, "すべて選択", with its own click handler. Ctrl+A in the KeyDown handler calls that same handler, so both routes behave identically. The handler wraps the loop over listView1.Items in BeginUpdate and EndUpdate so a long trash list does not redraw once per row. If MultiSelect is off, setting Selected on every item would leave only the last row selected, which is misleading. In that case the handler returns and leaves the current selection alone.

The key checks compare e.Modifiers exactly. Delete and Enter fire only with no modifier, and A fires only with Control alone. Ctrl+Shift+A and a plain A, which may be used for type-ahead in the list, stay untouched. For Enter and Ctrl+A I also set SuppressKeyPress, so no KeyPress follows and the control should not beep. Every handled branch sets Handled. Delete simply calls the button handler, and that handler may open message boxes.

Two examples. Suppose three mails are selected and the user presses Delete. Today nothing happens from this form's code. With the new handler the confirmation appears, and after OK the user sees "メールを 3件 削除しました。", the list reloads, and the owner form's list refreshes. Cancel leaves everything as it was. Suppose instead the list holds ten rows, one selected, and the user presses Ctrl+A. On a multi-select list all ten become selected, and "元に戻す" then restores "10件". If the list is empty, Delete shows the same "メールを選択して下さい。" message the button shows, and I accept that consistency.

The subscription goes into frmTrash_Load after makeListViewMenu, not into the constructor. The form is hidden instead of closed on user close, so Load probably runs once per instance. That means the handler is attached once, just like the OnMouseWheelHook subscription already made there. One thing still to check is whether the form has an AcceptButton. If it does, Enter is probably consumed as a dialog key before the list sees it. Delete and Ctrl+A are not affected by that.

Besides the load hook, the menu builder and the new handlers, the header comment at the top of the file needs updating. It says mails open "by double-click", which becomes incomplete. The comment in makeListViewMenu also says the menu items reuse the button handlers, which is no longer true of the third item, so it gets reworded. The existing button and menu behaviour, the messages, the database calls and the saved settings keys all stay as they are.

A test should pin down several things. Delete with a selection reaches the confirmation and deletes nothing on Cancel. Delete with Shift or Ctrl held does nothing. Enter with several rows selected opens only the first, as double-click does. Ctrl+A and the new menu item select every row on a multi-select list and change nothing when MultiSelect is false.

@@ -1,6 +1,7 @@
 /*
  * Shows a trash list of mail rows read through EmailDAO.select(1), and lets the user restore or
- * permanently delete the selected mails, or open one read-only by double-click. Every change
+ * permanently delete the selected mails, or open one read-only by double-click or Enter. Delete
+ * asks to delete the selection permanently, and Ctrl+A or the context menu selects every row. Every change
  * reloads this list and the owner form's mail list through the stored frmMailOnly reference. A
  * zoom percentage typed in tbxWheel scales the buttons in panel1, the list font and the form size.
  * The scaling always works from sizes recorded at Load, so InitOrgSize and the original size
@@ -185,6 +186,9 @@
 
             makeListViewMenu();
 
+            // 一覧のキー操作（Delete・Enter・Ctrl+A）
+            listView1.KeyDown += listView1_KeyDown;
+
         }
 
         /// <summary>
@@ -192,19 +196,21 @@
         /// </summary>
         private void makeListViewMenu()
         {
-            // The menu items reuse the button handlers, so the right-click path gets the same
-            // selection check, confirmation and database calls.
+            // The first two items reuse the button handlers, so the right-click path gets the same
+            // selection check, confirmation and database calls; the third selects every row.
             SYMEDOR.UserClass.BigMenuItem[] Menuitems =
             {
                 new SYMEDOR.UserClass.BigMenuItem("元に戻す"),
-                new SYMEDOR.UserClass.BigMenuItem("完全に削除")
+                new SYMEDOR.UserClass.BigMenuItem("完全に削除"),
+                new SYMEDOR.UserClass.BigMenuItem("すべて選択")
             };
             Menuitems[0].Click += btnUndo_Click;
             Menuitems[1].Click += btnDeleteMail_Click;
+            Menuitems[2].Click += mnuSelectAll_Click;
 
             ContextMenu cm = new System.Windows.Forms.ContextMenu
             (
-                new SYMEDOR.UserClass.BigMenuItem[] { Menuitems[0], Menuitems[1], }
+                new SYMEDOR.UserClass.BigMenuItem[] { Menuitems[0], Menuitems[1], Menuitems[2], }
             );
 
             listView1.ContextMenu = cm;
@@ -410,6 +416,55 @@
         }
 
         /// <summary>
+        /// 一覧のメールをすべて選択する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            // A single-select list cannot hold every row, so the selection is left as it is.
+            if (!this.listView1.MultiSelect)
+            {
+                return;
+            }
+
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem lvi in this.listView1.Items)
+            {
+                lvi.Selected = true;
+            }
+            this.listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// 一覧のキー操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete goes through the same selection check and confirmation as the button, Enter
+            // opens the first selected mail as a double-click does, and Ctrl+A selects every row.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                btnDeleteMail_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                listView1_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                mnuSelectAll_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// リサイズ
         /// </summary>
         /// <param name="sender"></param>
